The token response tells the client only a user's first role. Users who hold several roles, such as an administrator who also bids, look to the client as if they had one role, and the client cannot tell what else they may do. The response should also carry the full list of the user's roles. The existing single-role field must stay as it is for clients that already read it.

Today GrantResourceOwnerCredentials collects every role claim from the OAuth identity into `roles`, but it passes only `roles.First().Value` to CreateProperties. CreateProperties then stores `userName` and `roles` in the ticket properties, and TokenEndpoint copies every property into the token response. The comment above the role lookup says so plainly: only the first role goes to the client. Any other roles the user holds are dropped before the response is built, so a client has nothing it could use to show or gate features for them.

I could change the meaning of the existing `roles` key so it carries every role. Clients probably compare that value to a single role name, though, so a user with two roles would suddenly match neither. I leave that key untouched and add a new `allRoles` property that holds every role name joined with commas. TokenEndpoint already copies every ticket property, so the new field reaches the response without touching that method. CreateProperties is public static and other code may well call its two-argument form. So I keep that signature, make it forward to a new three-argument overload, and have that overload add `allRoles` only when a list is supplied. A caller of the old form gets exactly the two keys it gets now.

In the grant I project the role claims to names with `Distinct()`, which keeps the first role the same as before, and pass both the first name and the whole list. The precondition stays: a user with no role claims still throws on `First()`, as the existing comment warns. I reword that comment, because "only that first role goes to the client" stops being true. I also update the summary on CreateProperties to name the new key.

Here is an example with a user whose identity carries the role claims "Admin" then "Bidder". Today the response holds `userName` and `roles` = "Admin". With the change it holds `roles` = "Admin" and `allRoles` = "Admin,Bidder". A user with only "Bidder" today gets `roles` = "Bidder". With the change that user gets `roles` = "Bidder" and `allRoles` = "Bidder". If a role claim appears twice, `Distinct()` keeps a single copy in `allRoles`. One edge case remains: a role name that itself contains a comma would be ambiguous in the joined string. Identity role names here are probably plain words, so I accept the comma separator rather than change the response format to something nested.

A test should check three things. The two-argument CreateProperties still yields exactly the `userName` and `roles` keys. The three-argument form with a null list yields the same two keys. With a list of "Admin" and "Bidder" it adds `allRoles` = "Admin,Bidder". A test of the grant with a multi-role user should also check that `roles` still holds the first role only.

@@ -53,11 +53,12 @@
             ClaimsIdentity oAuthIdentity = await user.GenerateUserIdentityAsync(userManager, OAuthDefaults.AuthenticationType);
             ClaimsIdentity cookiesIdentity = await user.GenerateUserIdentityAsync(userManager, CookieAuthenticationDefaults.AuthenticationType);
 
-            // The user needs at least one role claim, since First on an empty list throws; only
-            // that first role goes to the client.
+            // The user needs at least one role claim, since First on an empty list throws; the
+            // first role goes to the client as roles and every role as allRoles.
             List<Claim> roles = oAuthIdentity.Claims.Where(c => c.Type == ClaimTypes.Role).ToList();
+            List<string> roleNames = roles.Select(c => c.Value).Distinct().ToList();
 
-            AuthenticationProperties properties = CreateProperties(user.UserName, roles.First().Value);
+            AuthenticationProperties properties = CreateProperties(user.UserName, roleNames.First(), roleNames);
             AuthenticationTicket ticket = new AuthenticationTicket(oAuthIdentity, properties);
 
             context.Validated(ticket);
@@ -109,11 +110,26 @@
         /// </summary>
         public static AuthenticationProperties CreateProperties(string userName, string Roles)
         {
+            return CreateProperties(userName, Roles, null);
+        }
+
+        /// <summary>
+        /// The keys userName, roles and, when allRoles is given, allRoles (the role names joined
+        /// with commas) become extra token response fields through TokenEndpoint.
+        /// </summary>
+        public static AuthenticationProperties CreateProperties(string userName, string Roles, IEnumerable<string> allRoles)
+        {
             IDictionary<string, string> data = new Dictionary<string, string>
             {
                 { "userName", userName },
                 { "roles", Roles }
             };
+
+            if (allRoles != null)
+            {
+                data.Add("allRoles", string.Join(",", allRoles));
+            }
+
             return new AuthenticationProperties(data);
         }
     }
